A line load can only grow at its end. A waypoint that belongs between two existing ones, or before the first, still lands last, so the line doubles back and its end is misread.

It should be possible to add a waypoint so that it takes its place by position, also when the line runs from a higher to a lower position. The caller should learn where it landed. A waypoint at an already occupied position goes after those there. The load should also tell which way it runs. Plain adding keeps appending, and the stored data keeps its shape.

The only way to put a waypoint into a line load through this part of the class is AddWaypoint, and it calls _waypoints.Add without looking at the waypoint's position. The list order therefore records when a waypoint arrives, not where it lies. That is fine as long as the line is built from one end to the other, and it stops being fine as soon as someone wants to refine a line that already has both ends.

The order is not a cosmetic detail. Scene building takes the first waypoint's position as the place where the load is drawn and compares the first with the last to decide which way the line runs, and the line load view model uses the last waypoint to decide whether another fits. A waypoint in the wrong slot can therefore change the apparent end of the line, and in the worst case its apparent direction.

Take a line with waypoints at 0 and 1000 and a new one at 400. With AddWaypoint the order becomes 0, 1000, 400: the line runs out to 1000 and back, and its last position reads 400. With InsertWaypoint the first waypoint beyond 400 is the one at 1000, at index 1, so the order becomes 0, 400, 1000 and the method returns 1. The ends stay where they are and only the middle gains a point.

The opposite direction matters just as much, since readers already allow for a first position above the last. For a line at 1000 and 0, a search for the first higher position would pick index 0 and make 400 the new start. So I ask IsDescending first and turn the comparison round. For the same waypoint at 400 the search then skips 1000, stops at 0 and again gives index 1, so the order is 1000, 400, 0. IsDescending is public because the question of which way the line runs is one that callers already answer for themselves from the first and last position.

The obvious alternative is to let AddWaypoint itself sort. I decide against it because existing callers append and may well count on the new waypoint being the last one; a caller that builds a line from 1000 down to 0 would get its direction silently reversed. Sorting inside the Waypoints getter is no better, as it hides the stored order and loses the descending case as well. A separate method leaves the append behaviour alone, and the parameter comment on AddWaypoint now says plainly that position plays no part there.

Ties need a rule. Both comparisons are strict, so in a line that is in order a waypoint at an occupied position is never placed before the ones already there. With waypoints at 0, 500 and 1000, a second one at 500 goes to index 2. Two waypoints at one position are a sensible way to express a step in the load, and keeping them in order of arrival lets the caller choose which side of the step comes first. If nothing lies beyond the new waypoint, FindIndex gives -1 and the helper turns that into the list's count, which means the end.

Short lists fall out of the same code. An empty list gives index 0. With a single waypoint there is no direction yet, so IsDescending is false and the line is treated as ascending: 100 inserted next to 300 goes first. Whoever wants a descending line has to append its second waypoint. A list that is already out of order is not repaired; the new waypoint simply goes before the first one that lies beyond it. I prefer that to quietly rearranging a line the user may have drawn on purpose. The helper reads the new waypoint's position before anything else, so a null argument fails before the list is touched.

InsertWaypoint raises the change for Waypoints once, after the list is in its final state. I do not raise a separate change for IsDescending; anyone who displays it should refresh on Waypoints. A position edited directly on a waypoint does not move it in the list either, and that stays out of scope. The class is a data contract and the new property carries no DataMember attribute, so nothing is added to the stored form. The returned index is there because the view model keeps its own collection of waypoint view models and would need to insert at the same place.

Tests should pin down the ascending and descending examples with both order and returned index, the tie at 500, insertion before the first and after the last waypoint, and the empty and single-waypoint lists. One test should also confirm that AddWaypoint still puts 400 after 1000, and another that InsertWaypoint raises exactly one change for Waypoints. IsDescending deserves its own check for zero, one and two waypoints, including two at the same position, where it is false.

@@ -5,7 +5,7 @@
 namespace TelvoZo.Fensanor.Entities
 {
     /// <summary>
-    /// A line load
+    /// A line load, which runs through its waypoints from the first to the last one
     /// </summary>
     [DataContract]
     public partial class LineLoad : Load
@@ -34,7 +34,20 @@
         }
 
         /// <summary>
-        /// Gets  the list of waypoints
+        /// Gets a value indicating whether the line runs from a higher to a lower position
+        /// </summary>
+        /// <value>True if the first waypoint has a higher position than the last one</value>
+        public bool IsDescending
+        {
+            get
+            {
+                return this._waypoints.Count > 1
+                    && this._waypoints[0].Position > this._waypoints[this._waypoints.Count - 1].Position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of waypoints, in the order in which the line runs
         /// </summary>
         /// <value>The waypoints</value>
         public IReadOnlyCollection<LineLoadWaypoint> Waypoints
@@ -45,7 +58,7 @@
         /// <summary>
         /// Adds the waypoint to <see cref="Waypoints" />
         /// </summary>
-        /// <param name="waypoint">The waypoint to be added</param>
+        /// <param name="waypoint">The waypoint to be added at the end, whatever its position</param>
         public void AddWaypoint(LineLoadWaypoint waypoint)
         {
             _waypoints.Add(waypoint);
@@ -64,6 +77,24 @@
         }
 
         /// <summary>
+        /// Inserts the waypoint into <see cref="Waypoints" /> at the place given by its position,
+        /// following the direction in which the line runs
+        /// </summary>
+        /// <remarks>
+        /// A waypoint at an already occupied position is placed after the waypoints found there.
+        /// A line with less than two waypoints is treated as ascending.
+        /// </remarks>
+        /// <param name="waypoint">The waypoint to be inserted</param>
+        /// <returns>The index at which the waypoint was inserted</returns>
+        public int InsertWaypoint(LineLoadWaypoint waypoint)
+        {
+            int index = FindInsertIndex(waypoint);
+            _waypoints.Insert(index, waypoint);
+            OnPropertyChanged("Waypoints");
+            return index;
+        }
+
+        /// <summary>
         /// Removes the waypoint from <see cref="Waypoints" />
         /// </summary>
         /// <param name="waypoint">The waypoint to be removed</param>
@@ -78,5 +109,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the index at which the waypoint fits into the line
+        /// </summary>
+        /// <param name="waypoint">The waypoint to be inserted</param>
+        /// <returns>The index of the first waypoint beyond the given one, or the end of the list</returns>
+        private int FindInsertIndex(LineLoadWaypoint waypoint)
+        {
+            var position = waypoint.Position;
+            bool descending = this.IsDescending;
+            int index = _waypoints.FindIndex(w => descending ? w.Position < position : w.Position > position);
+
+            // No waypoint lies beyond the given one, so it becomes the end of the line
+            return index < 0 ? _waypoints.Count : index;
+        }
     }
 }
